The key wrapper can only reach the key's read/write data file. Asking for the file size or reading memory always goes to that one file, so anything stored in the read-only file is out of reach unless the caller bypasses the wrapper and uses the vendor library directly.

Please let callers choose the read-only file for both the size query and the read. Calls that make no choice must keep working on the read/write file, with the same results and console messages. When the read-only file is used, the console messages should say so.

Both GetFileSize and ReadMemory start by asking the session for a file, and both pass HaspFileId.ReadWrite as a fixed value. Neither takes any argument that could change that. The header comment says the same in words: the two methods work on the key's read/write file. So the wrapper exposes exactly one data area, and the choice is buried in two identical lines.

The key has a second area, which the vendor library reaches through the same GetFile call with HaspFileId.ReadOnly. It suits data that an application should consult but not alter. A caller who wants it today has to build a separate session against the vendor types, which defeats the point of having a wrapper. Nothing about the reading itself stands in the way, because the size query and the read only need a file reference and do not care which file it is.

The existing caller asks for the size with no argument and then passes that number straight to ReadMemory. That pair has to keep compiling and keep meaning the read/write file. I therefore add the choice as a trailing optional parameter on both methods, with the read/write area as its default. A call that leaves it out binds to the same method name and gets the same file as before.

The parameter could simply be the library's own HaspFileId, but I prefer a small enum nested in the class. The public signatures here otherwise use only plain types such as int, bool and byte arrays, and the known caller never has to name a vendor type. HaspFileId is probably also wider than the two areas I want to offer, so exposing it would promise more than these methods are meant for. A bool would be shorter, but ReadMemory(48, true) tells the reader nothing at the call site.

A separate pair of methods for the read-only file is the other obvious route. It would copy the buffer allocation, the status check and the messages, and the two copies could drift apart. Only the file reference differs, so I put that decision in one private method, GetDataFile, and both public methods call it. The mapping from area to vendor file id then lives in a single place.

Take a key whose read/write file holds 112 bytes and whose read-only file holds 48. Under the present lines GetFileSize() gives 112 and ReadMemory(112) returns those 112 bytes, and no call returns a single byte of the other file. ReadMemory(48) only returns the first 48 bytes of the read/write file. Under the new lines GetFileSize() and ReadMemory(112) give the same as now. GetFileSize(KeyMemoryArea.ReadOnly) gives 48, and ReadMemory(48, KeyMemoryArea.ReadOnly) returns the contents of the read-only file.

The new freedom brings one new way to go wrong: taking the size from one area and reading the other. With the same key, ReadMemory(112, KeyMemoryArea.ReadOnly) asks for more than the 48 bytes that exist. The library then probably answers with a status other than StatusOk, and the method prints its failure line and still returns a 112-byte buffer, as it does for any failed read. I don't want to clamp the size silently, since that would hide the mistake. Instead the header comment, which currently says that the size from one method fits the other, has to add that both must be given the same area.

The console messages need some care. "Failed reading memory" is exact enough while there is one file, but with two it leaves open which one failed. I append a short suffix, " (read-only file)", only when that area is requested. For the read/write area the suffix is empty, so the four existing texts come out character for character as they do now. A failed size query on the read-only file prints "Failed get file size (read-only file)".

An enum parameter can also carry a value that is not one of its members, through a cast. This class reports failures on the console rather than by throwing, so an argument exception would be out of place. GetDataFile treats everything other than ReadOnly as the read/write file, and the suffix follows the same test, so the message and the file always agree. ReadWrite is the first member and therefore also the zero value, which means an uninitialised variable of this type selects the usual file.

The error behaviour around the two methods stays where it is. GetFileSize still starts from a size of 0 and returns it whatever the status, and ReadMemory still returns its buffer after a failed read. Both still depend on the session that LoginToDongle creates, because GetDataFile uses the same hasp field, so calling either one before a login fails just as it does today. Whether a particular feature's session may open the read-only file is for the library to decide, and a refusal should arrive as a status, which the existing check already covers.

A test needs a key, or a stand-in for the library, whose two files have different sizes and different contents. It should pin down that the calls without an area return the read/write size and bytes with the old message texts, and that the calls with KeyMemoryArea.ReadOnly return the other file's size and bytes with the suffix present. A mismatched pair, using the larger size on the smaller file, is worth a case as well, to confirm that the failure line names the read-only file. Equal sizes in the fixture would let a mix-up between the areas pass unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Wraps one Sentinel LDK session on a single feature. LoginToDongle creates the session and logs
  * in with the shared vendor code, and all other methods reuse that session, so LoginToDongle must
- * be called first. GetFileSize and ReadMemory both work on the key's read/write file, so the size
- * from one can be used as the buffer size for the other. Failures are printed to the console
- * rather than thrown.
+ * be called first. GetFileSize and ReadMemory work on the key's read/write file unless the caller
+ * asks for the read-only file. The size from one can be used as the buffer size for the other as
+ * long as both are given the same area. Failures are printed to the console rather than thrown.
  */
 using System;
 
@@ -11,6 +11,22 @@
 {
     public sealed class SentinelKeyControl
     {
+        /// <summary>
+        /// The data files of the key that GetFileSize and ReadMemory can work on.
+        /// </summary>
+        public enum KeyMemoryArea
+        {
+            /// <summary>
+            /// The read/write file; used when no area is given.
+            /// </summary>
+            ReadWrite,
+
+            /// <summary>
+            /// The read-only file.
+            /// </summary>
+            ReadOnly
+        }
+
         /// <summary>
         /// Null until LoginToDongle runs; each later login replaces it.
         /// </summary>
@@ -53,35 +69,61 @@
             return true;
         }
 
-        public byte[] ReadMemory(int size)
+        /// <summary>
+        /// Reads from the given area; a size taken from GetFileSize must come from the same area.
+        /// </summary>
+        public byte[] ReadMemory(int size, KeyMemoryArea area = KeyMemoryArea.ReadWrite)
         {
             // Reads size bytes from offset 0; the buffer is returned even after a failed read, so
             // its contents alone do not show whether the read succeeded.
-            Aladdin.HASP.HaspFile dataFile = hasp.GetFile(Aladdin.HASP.HaspFileId.ReadWrite);      //obtain HASP read/write file reference
+            Aladdin.HASP.HaspFile dataFile = GetDataFile(area);                //obtain reference to the requested HASP file
             byte[] data = new byte[size];                                      //allocate buffer of requested size
 
             Aladdin.HASP.HaspStatus status = dataFile.Read(data, 0, data.Length);              //read bytes from HASP file
 
             if (status != Aladdin.HASP.HaspStatus.StatusOk)
-                Console.WriteLine("Failed reading memory");
+                Console.WriteLine("Failed reading memory" + GetMessageSuffix(area));
             else
-                Console.WriteLine("Successfully read memory");
+                Console.WriteLine("Successfully read memory" + GetMessageSuffix(area));
             return data;
         }
 
-        public int GetFileSize()
+        /// <summary>
+        /// Returns the size in bytes of the file that holds the given area.
+        /// </summary>
+        public int GetFileSize(KeyMemoryArea area = KeyMemoryArea.ReadWrite)
         {
-            Aladdin.HASP.HaspFile dataFile = hasp.GetFile(Aladdin.HASP.HaspFileId.ReadWrite);      //obtain HASP read/write file reference
+            Aladdin.HASP.HaspFile dataFile = GetDataFile(area);                //obtain reference to the requested HASP file
             int size = 0;
             // FileSize writes the length through ref; size is returned whatever the status and
             // stays 0 unless the call set it.
             Aladdin.HASP.HaspStatus status = dataFile.FileSize(ref size);       //obtain HASP file size
 
             if (status != Aladdin.HASP.HaspStatus.StatusOk)
-                Console.WriteLine("Failed get file size");
+                Console.WriteLine("Failed get file size" + GetMessageSuffix(area));
             else
-                Console.WriteLine("Successfully read file size");
+                Console.WriteLine("Successfully read file size" + GetMessageSuffix(area));
             return size;
+        }
+
+        /// <summary>
+        /// Obtains the file that holds the given area from the current session.
+        /// </summary>
+        private Aladdin.HASP.HaspFile GetDataFile(KeyMemoryArea area)
+        {
+            // Any value other than ReadOnly means the read/write file, as when no area is given.
+            if (area == KeyMemoryArea.ReadOnly)
+                return hasp.GetFile(Aladdin.HASP.HaspFileId.ReadOnly);
+            else
+                return hasp.GetFile(Aladdin.HASP.HaspFileId.ReadWrite);
+        }
+
+        /// <summary>
+        /// Ending for the console messages; only the read-only file is named.
+        /// </summary>
+        private static string GetMessageSuffix(KeyMemoryArea area)
+        {
+            return area == KeyMemoryArea.ReadOnly ? " (read-only file)" : string.Empty;
         }
 
         public bool EncryptData(byte[] data)
